The member table can only be narrowed by the search box, which matches name or email. An administrator who wants to work through pending join requests, or check who still has an open or declined invitation, has to scroll through every page looking at the status column. Sorting by status helps a little but still mixes everyone together across pages of 15. The header should offer a way to show only members with a chosen membership status. It should work alongside the search text, and clearing filters from the empty state should restore the full list.

Today the table's row predicate, Filter, looks only at _searchText. When the text is blank every row passes. Otherwise a row passes when FullName or Email matches through MatchesFilter. Status appears in the table only as the MembershipStatusChip cell and as a sortable header, and the table pages at 15 rows. On a company with many members, finding the few rows whose status is Inviting (a pending join request with Approve and Deny buttons), Invited or Declined means paging through everything. That is exactly the set of rows that needs action, so the gap matters.

I want a status filter that combines with the search. A row should show only if it passes both. The natural home is the header actions fragment, which PageHeader already places beside the search bar and which currently holds just the Invite button. MudBlazor is already used throughout the file, so a MudSelect with MudSelectItem children is available without a new dependency. The options are generated from the statuses present in _members, distinct and ordered by enum value. Each option is rendered with MembershipStatusChip, the same chip the status column uses. That gives every option the localized look users already know, and I do not need new resource strings to name the statuses. The select is labelled with Resource.Status, the same text as the column header. It is Clearable, so emptying it returns to all statuses.

I considered offering every value of CompanyMembershipDisplayStatus instead of only the ones present. That would show options that can only lead to an empty table, and it couples the picker to whatever statuses the enum grows. Deriving the options from the loaded list keeps the picker honest. It also reacts on its own to reloads from InviteSent, ApproveRequest and DenyRequest, because the fragment is rebuilt on every render. I also thought about a row of toggle buttons, but there is no resource text to label them. The select with chips avoids that problem.

The selected value lives in a new nullable field beside _searchText. Null means no status filter. The select is bound the same way the search text is bound: Value is the field, and ValueChanged is an EventCallback created with this component as receiver. The assignment alone therefore re-renders the table, just as the SearchTextChanged callback already does. The select's type parameter is the nullable enum, so clearing it can report null. The option values are cast to that nullable type so they match the parameter type exactly.

Filter gains one early check. If a status is chosen and the member's MembershipStatus differs, the row is rejected before the search text is considered. Otherwise the existing logic runs unchanged, so blank search still accepts the row and a search still matches only name and email. Take three members: Alice with status Invited, Bob with Declined and Carl with Inviting. With empty search and Inviting chosen, the present code returns true for all three, while the new code returns true only for Carl. With search "a" and Invited chosen, the present code keeps Alice and Carl, assuming MatchesFilter is a substring match on their names. The new code keeps only Alice, because Carl is rejected by status before his name is tested.

The filter empty state needs attention. It is shown when members exist but none pass Filter, and its message formats Resource.SearchNotMatchResults with _searchText. With only a status filter active the search text is null, so the message would report that nothing matched an empty search, which is misleading. I add the Message attribute only when the search text is non-blank. With a status filter alone, the heading, icon and buttons still appear. The Clear search button currently sets only _searchText to null. If it left the status filter in place, pressing it could leave the user on the same empty state. It should reset both, so I route it through a small method that clears the two fields, and I fix its comment, which claims clearing the search alone makes Filter accept every row. The button text stays Resource.ClearSearch.

One edge case comes from reloads. If a user filters to Inviting and approves the last pending request, ApproveRequest calls GetMembers. The list no longer contains that status, so its option disappears while the filter still holds it, and the table shows only the empty state. The same happens when RemoveMemberFromTable deletes the last member with the chosen status. In both places I drop the filter when no remaining member has that status, or when _members is null. GetMembers can leave it null when the service returns null, which is why the options fragment falls back to an empty list in that case.

Layout-wise, the header actions fragment now opens a flex row div with a gap and centred items, holding the select and then the unchanged Invite button. Every sequence number in that fragment is a literal, renumbered within its own builder as the rest of the file does. In the options loop, all items share the same sequence numbers, so I key each item by its status. That lets the diff match options between renders when the set of statuses changes.

Comments that describe the shared state need small corrections. The file header says _searchText drives Filter, and it should now say the chosen status does too. It should also say _members feeds the filter's choices. The summaries of the header actions, the filter empty state, GetMembers and Filter also change, to mention the status filter where it now plays a part.

Nothing else a caller sees changes. The parameters passed to both dialogs, the row click handling and the loading flag are untouched. The Staff resource string is unaffected, and no public member of the component is renamed. The page size and the sort labels stay as they are.

A test should check the following. Filter with a null status behaves exactly as before for blank and non-blank search. Filter with a status rejects other statuses even when the search would match. The options offered are the distinct statuses of the loaded members. The clear action empties both the search and the status. Reloading or deleting so that the chosen status disappears resets the filter to null, so the full list shows again.

@@ -3,7 +3,8 @@
  * and an edit dialog, all built by hand through a RenderTreeBuilder rather than markup. Members
  * are loaded once on initialization through MembershipService, sorted by full name, and reloaded
  * after an invite is sent or a join request is approved or denied. The dialogs and the table share
- * component state: _members feeds both the table and the invite dialog, _searchText drives Filter,
+ * component state: _members feeds the table, the invite dialog and the status filter's choices,
+ * _searchText and the chosen status drive Filter,
  * and _editTargetMember is set by a row click before the edit dialog opens. RemoveMemberFromTable
  * depends on that order, because it removes whichever member was last clicked.
  */
@@ -89,6 +90,10 @@
         /// </summary>
         private bool _loading = true;
         private string _searchText;
+        /// <summary>
+        /// Status picked in the header; null shows every status. Combined with _searchText in Filter.
+        /// </summary>
+        private CompanyMembershipDisplayStatus? _statusFilter;
 
         /// <summary>
         /// Sequence numbers here are fixed literals so Blazor's diffing can match frames between
@@ -170,39 +175,87 @@
         }
 
         /// <summary>
-        /// Invite button shown in the page header beside the search bar; clicking it only flips the
-        /// invite dialog's visibility flag.
+        /// Status filter and invite button shown in the page header beside the search bar; the
+        /// filter offers only statuses present in the loaded list, and clicking the button only
+        /// flips the invite dialog's visibility flag.
         /// </summary>
         private void RenderHeaderActions(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<BrirobexButton>(0);
-            builder.AddComponentParameter(1, "StartIcon", "icon-plus");
-            builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenInviteDialog));
-            builder.AddAttribute(3, "ChildContent", TextContent(Resource.Invite));
-            builder.CloseComponent();
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex flex-row gap-3 align-center");
+
+            builder.OpenComponent<MudSelect<CompanyMembershipDisplayStatus?>>(2);
+            builder.AddComponentParameter(3, "Label", Resource.Status);
+            builder.AddComponentParameter(4, "Value", _statusFilter);
+            builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<CompanyMembershipDisplayStatus?>(this, value => _statusFilter = value));
+            builder.AddComponentParameter(6, "Clearable", true);
+            builder.AddComponentParameter(7, "Dense", true);
+            builder.AddComponentParameter(8, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(9, "Margin", Margin.Dense);
+            builder.AddComponentParameter(10, "Style", "min-width: 160px");
+            builder.AddAttribute(11, "ChildContent", new RenderFragment(RenderStatusFilterOptions));
+            builder.CloseComponent();
+
+            builder.OpenComponent<BrirobexButton>(12);
+            builder.AddComponentParameter(13, "StartIcon", "icon-plus");
+            builder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenInviteDialog));
+            builder.AddAttribute(15, "ChildContent", TextContent(Resource.Invite));
+            builder.CloseComponent();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// One option per distinct status among the loaded members, each shown as the same chip the
+        /// status column uses.
+        /// </summary>
+        private void RenderStatusFilterOptions(RenderTreeBuilder builder)
+        {
+            var statuses = (_members ?? new List<CompanyMemberModel>())
+                .Select(m => m.MembershipStatus)
+                .Distinct()
+                .OrderBy(s => s);
+            foreach (var status in statuses)
+            {
+                builder.OpenComponent<MudSelectItem<CompanyMembershipDisplayStatus?>>(0);
+                builder.SetKey(status);
+                builder.AddComponentParameter(1, "Value", (CompanyMembershipDisplayStatus?)status);
+                builder.AddAttribute(2, "ChildContent", new RenderFragment(chipBuilder =>
+                {
+                    chipBuilder.OpenComponent<MembershipStatusChip>(0);
+                    chipBuilder.AddComponentParameter(1, "Status", status);
+                    chipBuilder.CloseComponent();
+                }));
+                builder.CloseComponent();
+            }
         }
 
         /// <summary>
         /// Shown when members exist but none pass Filter, and it offers two actions: clearing the
-        /// search or inviting someone.
+        /// search and status filter, or inviting someone.
         /// </summary>
         private void RenderFilterEmptyState(RenderTreeBuilder builder)
         {
             builder.OpenComponent<TableEmptyState>(0);
             builder.AddComponentParameter(1, "Heading", Resource.NoResultsFound);
-            builder.AddAttribute(2, "Message", new RenderFragment(messageBuilder =>
-            {
-                messageBuilder.OpenElement(0, "div");
-                messageBuilder.AddAttribute(1, "class", "mb-1");
-                messageBuilder.OpenComponent<BrirobexText>(2);
-                messageBuilder.AddComponentParameter(3, "Size", FontSize.TextMd);
-                messageBuilder.AddComponentParameter(4, "Weight", FontWeight.Medium);
-                // The format string gets the current search text and the lowercased users label as
-                // its two arguments.
-                messageBuilder.AddAttribute(5, "ChildContent", TextContent(string.Format(Resource.SearchNotMatchResults, _searchText, Resource.NavUsers.ToLower())));
-                messageBuilder.CloseComponent();
-                messageBuilder.CloseElement();
-            }));
+            // The message quotes the search text, so it is left out when only the status filter
+            // emptied the table.
+            if (!string.IsNullOrWhiteSpace(_searchText))
+            {
+                builder.AddAttribute(2, "Message", new RenderFragment(messageBuilder =>
+                {
+                    messageBuilder.OpenElement(0, "div");
+                    messageBuilder.AddAttribute(1, "class", "mb-1");
+                    messageBuilder.OpenComponent<BrirobexText>(2);
+                    messageBuilder.AddComponentParameter(3, "Size", FontSize.TextMd);
+                    messageBuilder.AddComponentParameter(4, "Weight", FontWeight.Medium);
+                    // The format string gets the current search text and the lowercased users label as
+                    // its two arguments.
+                    messageBuilder.AddAttribute(5, "ChildContent", TextContent(string.Format(Resource.SearchNotMatchResults, _searchText, Resource.NavUsers.ToLower())));
+                    messageBuilder.CloseComponent();
+                    messageBuilder.CloseElement();
+                }));
+            }
             builder.AddAttribute(3, "Icon", new RenderFragment(iconBuilder =>
             {
                 iconBuilder.OpenComponent<IconCircle>(0);
@@ -214,9 +267,9 @@
             {
                 controlsBuilder.OpenComponent<BrirobexButton>(0);
                 controlsBuilder.AddComponentParameter(1, "Type", ButtonType.Secondary);
-                // Setting the search to null makes Filter accept every row, and the receiver-bound
-                // callback re-renders the table.
-                controlsBuilder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _searchText = null));
+                // Clearing both the search and the status filter makes Filter accept every row, and
+                // the receiver-bound callback re-renders the table.
+                controlsBuilder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
                 controlsBuilder.AddAttribute(3, "ChildContent", TextContent(Resource.ClearSearch));
                 controlsBuilder.CloseComponent();
 
@@ -532,12 +585,14 @@
         private void RemoveMemberFromTable()
         {
             _members.Remove(_editTargetMember);
+            ResetStatusFilterIfUnused();
             InvokeAsync(StateHasChanged);
         }
 
         /// <summary>
         /// Fetches members for CompanyId, maps each DTO to a model, sorts by full name, and
-        /// replaces _members, which the table and invite dialog pick up on the next render.
+        /// replaces _members, which the table and invite dialog pick up on the next render; a
+        /// status filter that no longer matches any member is dropped.
         /// </summary>
         private async Task GetMembers()
         {
@@ -545,6 +600,7 @@
             // The null-conditional leaves _members null rather than throwing when the service
             // returns null.
             _members = apiResult?.Select(d => d.ToModel()).OrderBy(d => d.FullName).ToList();
+            ResetStatusFilterIfUnused();
             // Cleared after every load, though only the first load starts with it set.
             _loading = false;
             // Explicit render because the load can finish after the event or lifecycle render has
@@ -581,11 +637,36 @@
         }
 
         /// <summary>
-        /// Row predicate for the table: keeps a member when the search is blank or when either full
-        /// name or email matches it.
+        /// Drops both the search text and the status filter so every member shows again.
+        /// </summary>
+        private void ClearFilters()
+        {
+            _searchText = null;
+            _statusFilter = null;
+        }
+
+        /// <summary>
+        /// A chosen status that no member has any more would leave no option to pick and only the
+        /// empty state to show, so the filter falls back to every status.
+        /// </summary>
+        private void ResetStatusFilterIfUnused()
+        {
+            if (_statusFilter.HasValue && (_members == null || _members.All(m => m.MembershipStatus != _statusFilter)))
+            {
+                _statusFilter = null;
+            }
+        }
+
+        /// <summary>
+        /// Row predicate for the table: rejects a member whose status differs from the chosen one,
+        /// otherwise keeps it when the search is blank or when either full name or email matches it.
         /// </summary>
         private bool Filter(CompanyMemberModel member)
         {
+            if (_statusFilter.HasValue && member.MembershipStatus != _statusFilter.Value)
+            {
+                return false;
+            }
             // Null, empty or whitespace-only text such as "  " counts as no search, so every row
             // passes.
             if (string.IsNullOrWhiteSpace(_searchText))
